At a station that accepts trains automatically, a due train enters only on the track it is planned for. If that track stays occupied, the train waits indefinitely, even while the platform next to it is empty, and the player must step in.

Once such a train is five minutes behind its first scheduled time, let it enter on another free track of the same station, lowest track number first. Its own track still comes first. Never use a shunting track or one another queued train is planned for. Stations without automatic acceptance, and trains with no planned track, should behave as today.

Dispatch has two ways to let a train in, and both ask the same question: does the first station have AutoAccept, and does CanEnter hold for the schedule's PrepareTrack. A queued train that fails the test stays in waitingToEnter, and a newly due one is added to it. Nothing ever considers a different track, so one blocked platform holds the train for as long as the blockage lasts, whatever else is free at the station.

The player can already work around this. The train detail panel calls SpawnManuallyAcceptedTrain with a track number, so starting a timetable train on a track other than its planned one is something the game supports. What is missing is that an automatic station does the same when waiting has clearly stopped paying off. I therefore want one place that answers "which track may this train enter on now", and both parts of Dispatch should ask it instead of repeating the condition.

I don't want to divert at once. A platform is often busy only briefly, and jumping to another track the moment the planned one is occupied would upset plans that work today. A fixed patience of five minutes is enough. I measure it from the From time of the schedule's first visit, which is probably its planned arrival, and not from the moment the train joined the queue. Recording the moment of queueing would need extra state that also has to be cleared and saved, whereas a time derived from the schedule needs nothing stored and leaves saved games alone.

Take a station with AutoAccept and tracks 1 and 2, and a train planned for track 1 with a first From of 10:00. Track 1 is occupied and track 2 is free. Under the present lines the train is still queued at 10:04, at 10:05 and an hour later, because only track 1 is tested. Under the new lines it is queued at 10:04, and at 10:05 exactly it spawns on track 2, since the comparison holds it only while the time is earlier than From plus the delay. If track 1 clears at 10:03, it enters there in both cases.

The choice among the other tracks needs some care. If two trains are queued, one for track 1 and one for track 2, and track 2 becomes free, the overdue first train comes up first in the loop and would take the second one's platform. So a track that is the PrepareTrack of another queued train is passed over. I also pass over tracks whose AllocationState is Shunting: a timetable train placed there would probably end up coupled to whatever stands on it. Ordering by track number makes the result predictable and independent of how the station stores its tracks.

Two cases must keep waiting. Without AutoAccept the lookup gives no track at all, so the decision stays with the player. A schedule whose PrepareTrack is null is refused by CanEnter today, and I keep it that way however late it is, because a missing plan may well mean that somebody has to choose. A newly due train normally isn't late yet, so it still joins the queue and raises TrainWaiting; if it is already five minutes behind when it comes up, it may be diverted straight away.

The current loop filters lazily after copying the queue, so that each train is tested just before it spawns. That property matters even more now, because two overdue trains could pick the same free platform. I keep it by looking the track up inside the loop body, after the previous train has spawned. This relies on CanEnter refusing a track that has just received a train, which the present loop already depends on.

Tests should pin down the boundary at 10:04 and 10:05, the preference for the planned track even when the train is late, the lowest free number winning, and the exclusion of shunting tracks and of tracks another queued train is planned for. They should also cover a manual station and a null PrepareTrack staying queued. One thing still has to be checked: whether the clock keeps counting past midnight. If it wraps, a train due just before midnight would look early and simply go on waiting, as it does now.

@@ -22,6 +22,12 @@
         /// Dwell of a stop whose duration is not given.
         /// </summary>
         public static readonly TimeSpan DEFAULT_STOP_DURATION = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How far behind its first scheduled time a train has to be before it may enter on
+        /// another track than its own.
+        /// </summary>
+        public static readonly TimeSpan DIVERSION_DELAY = TimeSpan.FromMinutes(5);
 
         public BoardTrain BoardTrainPrefab;
         public GameBoard GameBoard;
@@ -249,21 +255,24 @@
         /// </summary>
         private void Dispatch()
         {
-            // Filtered after the copy, so each train's entry is checked just before it spawns.
-            foreach (var schedule in waitingToEnter.ToList().Where(schedule => schedule.FirstStation.AutoAccept && CanEnter(schedule.PrepareTrack)))
-            {
+            foreach (var schedule in waitingToEnter.ToList())
+            {
+                // Looked up just before the train spawns, so that it sees the trains let in before.
+                var track = EntryTrack(schedule);
+                if (track == null) continue;
                 waitingToEnter.Remove(schedule);
                 schedule.FirstStation.WaitingTrains.Remove(schedule);
-                Spawn(schedule, schedule.PrepareTrack);
+                Spawn(schedule, track);
             }
 
             ScheduledTrain next;
             while ((next = Timetable.NextToPrepare(TimeController.CurrentTime)) != null)
             {
                 if (next.ConvertsFrom != null) continue;
-                if (next.FirstStation.AutoAccept && CanEnter(next.PrepareTrack))
+                var track = EntryTrack(next);
+                if (track != null)
                 {
-                    Spawn(next, next.PrepareTrack);
+                    Spawn(next, track);
                     continue;
                 }
 
@@ -271,6 +280,33 @@
                 next.FirstStation.WaitingTrains.Add(next);
                 EventManager.TriggerEvent(EventManager.TrainWaiting, next);
             }
+        }
+
+        /// <summary>
+        /// The track a due train may enter on now, or null while it has to wait. Its own track
+        /// goes first; a train late by DIVERSION_DELAY may take the free track with the lowest
+        /// number at the same station.
+        /// </summary>
+        private Track EntryTrack(ScheduledTrain schedule)
+        {
+            var station = schedule.FirstStation;
+            if (!station.AutoAccept) return null;
+            var ownTrack = schedule.PrepareTrack;
+            if (CanEnter(ownTrack)) return ownTrack;
+            // A train without a track of its own is left for the player to place.
+            if (ownTrack == null) return null;
+            if (TimeController.CurrentTime < schedule.Visits.First().From + DIVERSION_DELAY) return null;
+            return station.Tracks.OrderBy(pair => pair.Key).Select(pair => pair.Value)
+                .FirstOrDefault(track => CanDivertTo(track, schedule));
+        }
+
+        /// <summary>
+        /// Shunting tracks and the tracks other queued trains wait for are not taken.
+        /// </summary>
+        private bool CanDivertTo(Track track, ScheduledTrain schedule)
+        {
+            return CanEnter(track) && track.AllocationState != Node.State.Shunting
+                                   && !waitingToEnter.Any(other => other != schedule && other.PrepareTrack == track);
         }
 
         private static bool CanEnter(Track track)
